When a client report finishes while the report sheet is deactivated, for example because the user switched to another app right after tapping Submit, the sheet misses the completion. It is still open when the user comes back, as if nothing had been sent, and invites a second report. The sheet should close on return whenever the report went through in the meantime.

The sheet closes after a report through a subscription to ViewModel.ReportClient that calls Dismiss for each value the command emits. That subscription is made inside WhenActivated and handed to d, so it lives only as long as the current activation. The command is not tied to that span: once Submit has started it, the work carries on whether or not anyone listens. I expect the fragment deactivates when it is paused, as ReactiveUI views on Android usually do, but the base class should be checked for the exact moment.

Take a user who taps Submit and stays on the sheet. The command emits one value, the subscription is alive, and Dismiss runs. Now take a user who taps Submit and switches away before the request returns. Under the present lines the subscription is already disposed when the value arrives, so nobody receives it. On return a fresh subscription is made, but a command does not repeat past results to late subscribers. The sheet stays open with Submit bound again, and a second tap can report the same client twice.

What is needed is something that listens for the whole life of the view and remembers the result until the sheet is active again. Replay(1) on the command, connected right after the view model is created, does exactly that. The activation block then subscribes to reportSent instead of to the command. In the first case the value passes straight through and Dismiss runs as before. In the second the value is held, and the new subscription receives it during activation, so the sheet closes on return.

The obvious alternative is to move the Dismiss subscription itself out of WhenActivated. I don't want that, because Dismiss would then run while the app is in the background, and a fragment transaction after the state has been saved throws on Android. A boolean field checked on activation would work too, but it needs two paths to Dismiss, one for the live case and one for the late case, where the replayed sequence needs only one. The connection outlives a single activation, so d cannot own it; I keep it in a field and dispose it in OnDestroyView. The disposal has to tolerate a missing connection, since OnViewCreated can return before one is made.

A failed report emits no value, so nothing is held and the sheet remains open for another try, as it does now. The replayed value arrives while the activation block is still running, before the Cancel and Remark bindings are made; that is harmless, as the views are still there at that point. Each view model gets its own connection, so a result cannot leak into a later sheet. A test should start a report, deactivate the sheet, let the command complete, reactivate, and expect the sheet to be gone. A second one should let the command fail while deactivated and expect the sheet to be still open.

@@ -28,6 +28,11 @@
     public class ReportClientFragment : BaseBottomSheetDialogFragment<ReportClientViewModel>
     {
         private readonly Job Job;
+
+        // Keeps listening for a finished report for as long as the view exists, across
+        // deactivations.
+        private IDisposable _reportSentConnection;
+
         protected ReportOptionsAdapter _reportOptionsAdapter;
         public ReportOptionsAdapter ReportOptionsAdapter
         {
@@ -73,6 +78,12 @@
             }
 
             ViewModel = new ReportClientViewModel(Job);
+
+            // A report can complete while the sheet is deactivated and its bindings are disposed.
+            // The last result is held here, so the next activation still learns about it.
+            var reportSent = ViewModel.ReportClient.Replay(1);
+            _reportSentConnection = reportSent.Connect();
+
             ReportOptionsRecyclerView.SetLayoutManager(new NonPredictiveLayoutManager(Activity, LinearLayoutManager.Vertical, false));
 
             ReportOptionsRecyclerView.NestedScrollingEnabled = false;
@@ -103,9 +114,10 @@
                 // handled by the subscription below.
                 this.BindCommand(ViewModel, vm => vm.ReportClient, v => v.SubmitButton).DisposeWith(d);
 
-                // Each value the ReportClient command emits, one per completed execution,
-                // dismisses the sheet.
-                ViewModel.ReportClient.Subscribe(_ => Dismiss()).DisposeWith(d);
+                // A completed report dismisses the sheet: at once while the sheet is active, or on
+                // the next activation when the report completed in between. Dismissing only while
+                // active avoids a fragment transaction after the state has been saved.
+                reportSent.Subscribe(_ => Dismiss()).DisposeWith(d);
                 Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
                     .Subscribe(_ => Dismiss()).DisposeWith(d);
                 // Remark is bound both ways, so the text typed in the field reaches the view model
@@ -114,5 +126,14 @@
             });
         }
 
+        public override void OnDestroyView()
+        {
+            // Null when the sheet was closed before a view model was created.
+            _reportSentConnection?.Dispose();
+            _reportSentConnection = null;
+
+            base.OnDestroyView();
+        }
+
     }
 }
